The rounded rectangle and text commands need Initialize to run before Render or Bounds, but nothing enforces that. A text command that was never set up silently draws nothing, and Bounds returns an unset rectangle. If Initialize throws partway on a pooled instance, the object keeps a mix of new and old values and can still be rendered. NaN coordinates, sizes, radii or rotations are accepted too.

Make each misuse fail immediately, with an exception naming the command and what is wrong. Null text, empty text and non-positive sizes must keep drawing nothing, without an error.

The header comment already states the rule: Initialize must run before Render or Bounds are used, and one object serves many draws through its pool. The code only relies on that rule. Both Bounds getters simply return `_bounds`, and both Render methods go straight to their draw-nothing conditions. Someone who breaks the rule gets no message about it, and whatever symptom appears shows up far from the mistake.

The text command shows this best. On a new instance `_fontSize` is 0, so the check `_fontSize <= 0f` in Render is true and the method returns. Missing text on screen then looks the same as a deliberate empty string. The rounded rectangle command has a similar early exit for transparent colors and for rectangles without positive width and height, so an unprepared instance probably disappears just as quietly there.

Pooled reuse makes it worse. In both classes ResetHash comes near the top of Initialize, while FillColor, StrokeColor and StrokeWidth are copied from the canvas in its closing lines. Anything thrown in between leaves the hash reset while the colors and stroke width still belong to the previous draw. With a null canvas the failure is a bare NullReferenceException, raised only after some state has changed. If a caller catches that and carries on, a text command can still be rendered with a blend of two draws.

The fix I want is one boolean per command that records whether the last Initialize finished. It is cleared as the very first statement, before any argument is looked at, and set as the last one. Render and Bounds check it and throw InvalidOperationException when it is false. Clearing before validation matters: if the canvas check came first, a reused instance would reject the null canvas and then still happily replay its previous draw.

I considered testing `Canvas` for null in Render instead, since that needs no new state. It catches an instance that has never been used, but not every reused one, because there the property can still hold the canvas from the earlier draw. Computing everything into locals and storing it only at the end would avoid the mixed state, yet the command would still look valid and draw stale content. An explicit flag covers both cases.

NaN is the other gap, because it slips past ordinary comparisons. Take a text command initialized with the text "Total" and a font size of float.NaN. Today `NaN <= 0f` is false and the text is neither null nor empty, so Render passes its check and goes on to draw with a NaN size. With the new check Initialize throws an ArgumentException whose message starts "TextCommand cannot be initialized: fontSize is NaN." and whose parameter name is fontSize. The caller that computed the bad number is then still on the stack.

I apply the same check to every float that either Initialize receives: the four rectangle components, the corner radius, the text location, the font size and both rotations. For the rectangle, the message names the component, such as rectangle.Width, while the parameter name stays rectangle. I stop at NaN on purpose. Zero and negative sizes have a defined meaning here, which is to draw nothing, and infinities might be used somewhere for oversized areas, so rejecting them could break a caller for little gain. Null or empty text also stays accepted by these checks, since Render explicitly treats it as nothing to draw.

As a second example, take a fresh TextCommand on which Render is called directly. Under the present lines it returns without a trace. Under the new ones it throws InvalidOperationException with the message "TextCommand.Render was used before an Initialize call completed." Reading Bounds on the same object gives the matching message with Bounds in place of Render, rather than a default rectangle that could pass for a real empty area. The wording says completed, not called, because it must also be true after an Initialize that threw.

The checks go into a small internal static class that both commands use, so the wording cannot drift between them. The command and member names are passed in, and the message strings are only put together on the failing path. That matters because these methods probably run for every shape in every frame; on the good path the cost is a few comparisons and no allocation. The classes keep their public signatures, and the hashing calls keep their order and inputs.

I leave ReturnToPool alone. Clearing the flag there would also catch use after return, but a renderer may well read Bounds from a command it has just given back, for instance to work out which area to repaint, and that would have to be checked first. A related assumption is that the base class does not read Bounds while Initialize is running, since the flag is false during that time. I think that is very likely, but it is worth a look at DrawingCommand before merging.

Tests should pin down that a new instance of each command throws from both Render and Bounds, and that neither throws once Initialize has succeeded. One test should initialize a command properly, call Initialize again with a null canvas, expect ArgumentNullException, and then confirm that Render refuses to run; a third, valid Initialize must make the same object usable again. A NaN case for each argument should check the parameter name. Finally, null text, empty text, a font size of 0 and a rectangle with negative width should still render nothing without throwing, so the new strictness does not spread into inputs that are legitimate today.

@@ -4,7 +4,9 @@
  * graphics in Render. Initialize must run before Render or Bounds are used: it resets and refills
  * the hash, stores the inputs and computes the bounds, widening them to the rotated extent when
  * rotation is nonzero. ReturnToPool hands each instance back to its own pool in CommandPools, so
- * one object can serve many draws.
+ * one object can serve many draws. Render and Bounds throw InvalidOperationException until an
+ * Initialize call has completed. Initialize throws on a missing canvas or a NaN input, and an
+ * instance whose Initialize failed stays unusable until a later call succeeds.
  */
 namespace WelreLio.Rendering.Commands;
 public sealed class RoundedRectangleCommand : DrawingCommand {
@@ -18,8 +20,24 @@
     private CoreFx.System.Drawing.RectangleF _bounds;
     private CoreFx.System.Drawing.RectangleF _rectangle;
     private float _cornerRadius;
-    public override CoreFx.System.Drawing.RectangleF Bounds { get { return _bounds; } }
+    private bool _initialized;
+    public override CoreFx.System.Drawing.RectangleF Bounds {
+        get {
+            DrawingCommandChecks.RequireInitialized(_initialized, nameof(RoundedRectangleCommand), nameof(Bounds));
+            return _bounds;
+        }
+    }
     public void Initialize(DrawingCanvas canvas, CoreFx.System.Drawing.RectangleF rectangle, float cornerRadius, float rotation = 0) {
+        // Cleared before anything can throw and set again only at the end, so a reused instance
+        // whose Initialize fails cannot replay values left over from an earlier draw.
+        _initialized = false;
+        DrawingCommandChecks.RequireCanvas(canvas, nameof(RoundedRectangleCommand));
+        DrawingCommandChecks.RequireNumber(rectangle.X, nameof(rectangle), "rectangle.X", nameof(RoundedRectangleCommand));
+        DrawingCommandChecks.RequireNumber(rectangle.Y, nameof(rectangle), "rectangle.Y", nameof(RoundedRectangleCommand));
+        DrawingCommandChecks.RequireNumber(rectangle.Width, nameof(rectangle), "rectangle.Width", nameof(RoundedRectangleCommand));
+        DrawingCommandChecks.RequireNumber(rectangle.Height, nameof(rectangle), "rectangle.Height", nameof(RoundedRectangleCommand));
+        DrawingCommandChecks.RequireNumber(cornerRadius, nameof(cornerRadius), "cornerRadius", nameof(RoundedRectangleCommand));
+        DrawingCommandChecks.RequireNumber(rotation, nameof(rotation), "rotation", nameof(RoundedRectangleCommand));
         // Only position, size, corner radius and rotation go into the hash, each tagged with its
         // own label; colors and stroke width are not part of it.
         ResetHash();
@@ -45,8 +63,10 @@
         FillColor = canvas.FillColor;
         StrokeColor = canvas.StrokeColor;
         StrokeWidth = canvas.StrokeWidth;
+        _initialized = true;
     }
     public sealed override void Render() {
+        DrawingCommandChecks.RequireInitialized(_initialized, nameof(RoundedRectangleCommand), nameof(Render));
         // Nothing is drawn when both colors are fully transparent or the rectangle has no positive
         // width and height.
         if (StrokeColor.Alpha == 0 && FillColor.Alpha == 0) { return; }
@@ -67,6 +87,30 @@
     /// </summary>
     private static string DecodeString(string encoded, string key) { char seed = (char)(key[0] + key[1] + key[2] + key[3]); char[] chars = encoded.ToCharArray(); for (int i = 0; i < chars.Length; i++) { chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255); } return new string(chars); }
 }
+/// <summary>
+/// Checks shared by the commands in this file. Messages are built only when a check fails, so the
+/// normal path allocates nothing.
+/// </summary>
+internal static class DrawingCommandChecks {
+    public static void RequireCanvas(DrawingCanvas canvas, string command) {
+        if (canvas == null) {
+            throw new System.ArgumentNullException(nameof(canvas), command + " cannot be initialized without a canvas.");
+        }
+    }
+    /// <summary>
+    /// Rejects NaN only. Zero and negative sizes are valid input that Render skips.
+    /// </summary>
+    public static void RequireNumber(float value, string parameter, string part, string command) {
+        if (float.IsNaN(value)) {
+            throw new System.ArgumentException(command + " cannot be initialized: " + part + " is NaN.", parameter);
+        }
+    }
+    public static void RequireInitialized(bool initialized, string command, string member) {
+        if (!initialized) {
+            throw new System.InvalidOperationException(command + "." + member + " was used before an Initialize call completed.");
+        }
+    }
+}
 public sealed class TextCommand : DrawingCommand {
     public static int InstanceCount;
     public override void ReturnToPool() { CommandPools.Texts.Return(this); }
@@ -76,8 +120,22 @@
     private string _fontName;
     private float _fontSize;
     private string _text;
-    public override sealed CoreFx.System.Drawing.RectangleF Bounds { get { return _bounds; } }
+    private bool _initialized;
+    public override sealed CoreFx.System.Drawing.RectangleF Bounds {
+        get {
+            DrawingCommandChecks.RequireInitialized(_initialized, nameof(TextCommand), nameof(Bounds));
+            return _bounds;
+        }
+    }
     public void Initialize(DrawingCanvas canvas, CoreFx.System.Drawing.PointF location, string fontName, float fontSize, string text, float rotation) {
+        // Cleared first for the same reason as in RoundedRectangleCommand. Null or empty text is
+        // accepted here because Render draws nothing for it.
+        _initialized = false;
+        DrawingCommandChecks.RequireCanvas(canvas, nameof(TextCommand));
+        DrawingCommandChecks.RequireNumber(location.X, nameof(location), "location.X", nameof(TextCommand));
+        DrawingCommandChecks.RequireNumber(location.Y, nameof(location), "location.Y", nameof(TextCommand));
+        DrawingCommandChecks.RequireNumber(fontSize, nameof(fontSize), "fontSize", nameof(TextCommand));
+        DrawingCommandChecks.RequireNumber(rotation, nameof(rotation), "rotation", nameof(TextCommand));
         ResetHash();
         // Only location, font size and rotation are hashed; the font name and the text itself are
         // not.
@@ -99,8 +157,10 @@
         FillColor = canvas.FillColor;
         StrokeColor = canvas.StrokeColor;
         StrokeWidth = canvas.StrokeWidth;
+        _initialized = true;
     }
     public override void Render() {
+        DrawingCommandChecks.RequireInitialized(_initialized, nameof(TextCommand), nameof(Render));
         // Empty or null text and a nonpositive font size draw nothing. Only FillColor is used; the
         // stroke values are stored but not drawn.
         if (_fontSize <= 0f || _text == null || _text == "") { return; }
